Network names that contain anything beyond plain ASCII, such as accented letters, CJK characters or emoji, currently show up with question marks in the network list. Most access points store their SSID as UTF-8, so these names should display correctly. When an SSID cannot be turned into clean text, it still needs to be identifiable. Today two different networks can end up with the same garbled name, and nothing on the model lets a caller tell them apart. Plain ASCII names and hidden entries must behave exactly as they do now.

The scan-entry constructor builds `Name` with `Encoding.ASCII.GetString` over the first `SSIDLength` bytes of `network.dot11Ssid.SSID`. The comment above that call already admits the weakness: any byte above 127 comes out as '?'. An SSID is just up to a few dozen raw bytes with no declared encoding, and in practice almost every access point that uses non-ASCII names stores them as UTF-8. So a network called "Café" is reported as the bytes 43 61 66 C3 A9. The ASCII decoder turns each of the two trailing bytes into its own '?', and the list shows "Caf??".

The second gap follows from the first. The raw bytes are thrown away after decoding, so `Name` is the only identity the model carries. Two networks whose SSIDs differ only in high bytes collapse to the same string, and the model cannot tell them apart. Take 41 FF 42 and 41 FE 42: both decode to "A?B". Anything that tries to find a network again after a rescan, or to pick the right one out of several, has only that lossy string to go on.

My plan has two parts. The constructor decodes the SSID as UTF-8 when the bytes are valid UTF-8 and falls back to ASCII otherwise. It also keeps a private copy of the exact bytes and exposes them through a read-only `Ssid` property, a `SsidHex` string for display, and a `MatchesSsid` method for exact comparison.

For the decoding I use a strict `UTF8Encoding` built with `throwOnInvalidBytes` set to true, held in a private static field. The default `Encoding.UTF8` silently replaces malformed sequences with U+FFFD. That would hide the fact that the bytes were never UTF-8, and it would make a random binary SSID look like text with diamond characters in it. With the strict decoder, a `DecoderFallbackException` means the bytes are not UTF-8, and I decode them with `Encoding.ASCII` exactly as the code does now. So the result for non-UTF-8 SSIDs is unchanged: 41 FF 42 still gives "A?B".

I considered some other encodings and rejected them. One is Latin-1, which never fails: it would turn valid UTF-8 into mojibake such as "CafÃ©", worse than today. Another is trying the system ANSI code page, which makes the result depend on the machine. UTF-8 first with the old ASCII behaviour as the fallback changes the output only where the old output was certainly wrong.

For every byte value from 0 to 127, strict UTF-8 and ASCII give the same character, and a pure-ASCII byte sequence is always valid UTF-8. So every plain ASCII SSID decodes to exactly the same `Name` as before, including any embedded zero bytes. The hidden-entry logic is untouched. An SSID of length zero decodes to the empty string under either decoder, `IsHidden` still becomes true, and `Name` is still replaced with "Other network...". A non-empty byte sequence never decodes to an empty string under either decoder, so no entry changes its hidden state.

There is one ordering detail in the constructor. I decode first, through the helper, passing the same array, offset 0 and `(int)network.dot11Ssid.SSIDLength` that the ASCII call receives now. Only after that do I allocate the copy and run `Array.Copy`. If `SSIDLength` is larger than the array, or turns negative when cast, the first call to fail is still an `Encoding.GetString` call with the same arguments. It throws the same `ArgumentOutOfRangeException` it throws today, rather than an exception from the array allocation or the copy. In the fallback branch the ASCII decoder sees identical arguments too, so it cannot throw anything new.

The raw bytes live in a private `_ssid` field, initialised to an empty array in its declaration. That covers the private parameterless constructor used for `HiddenNetwork` without touching the static constructor. The shared instance simply reports zero SSID bytes, which is honest, since it stands for "a network whose name the user will type". The field is replaced in the scan constructor.

The `Ssid` getter returns a clone, not the array itself. This model is bindable and `HiddenNetwork` is shared by every user. Handing out the internal array would let one caller overwrite bytes that other code compares against, with no property-change notification at all.

The new members are read-only, so no setters and no `NotifyPropertyChanged` calls are needed. The bytes are fixed when the object is built, just as the scan data is. `SsidHex` is computed from `BitConverter.ToString` with the dashes stripped. It gives a UI something unambiguous to show next to a name full of '?'. For 41 FF 42 it yields "41FF42", and for an empty SSID it yields the empty string.

`MatchesSsid` returns false for null or for a different length, and otherwise compares byte by byte. The null case is part of what "match" means here: no SSID matches nothing. It is not a defensive guard bolted on. With it, the pair 41 FF 42 and 41 FE 42, which share the `Name` "A?B", no longer match each other, while an entry always matches its own `Ssid`. A caller could compare `Ssid` arrays itself, but every caller would then rewrite the same loop, so one method on the model is cleaner.

Some comments need correcting. The file header says only that the constructor "decodes the SSID bytes". I widen it to say UTF-8 with an ASCII fallback and that a copy of the raw bytes is kept. The comment above the decode call claimed the bytes are decoded "as ASCII, so bytes above 127 come out as '?'". That is now only true in the fallback case, so I reword it. The comment about the hidden test running on the decoded SSID stays accurate as it is.

Callers will notice that `Name` now reads correctly for SSIDs that are valid UTF-8 with non-ASCII characters, for example "Café" instead of "Caf??". They also gain `Ssid`, `SsidHex` and `MatchesSsid`. Everything else stays the same: ASCII names, hidden handling, flags, profile name and signal quality.

A test should pin down four things. First, 43 61 66 C3 A9 gives "Café", and `SsidHex` gives "436166C3A9". Second, 41 FF 42 still gives "A?B" through the fallback. Third, a zero-length SSID still yields `IsHidden` true, the label "Other network..." and an empty `Ssid`. Fourth, entries built from 41 FF 42 and 41 FE 42 share a `Name` but do not match each other's `Ssid`, and changing the array returned by `Ssid` does not change what a second read returns. A length larger than the buffer should still throw `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Turns one entry from a native WLAN scan into a bindable model. The constructor decodes the SSID
- * bytes, tests the connected and has-profile flag bits, and copies the profile name and signal
- * quality. An entry whose SSID decodes empty is marked hidden and given a fixed label. The shared
+ * bytes as UTF-8, or as ASCII when they are not valid UTF-8, keeps a copy of the raw bytes for
+ * exact matching, tests the connected and has-profile flag bits, and copies the profile name and
+ * signal quality. An entry whose SSID decodes empty is marked hidden and given a fixed label. The shared
  * HiddenNetwork instance carries the same label with no scan data. SignalQualityRange maps quality
  * into four steps.
  */
@@ -19,6 +20,13 @@
         private bool _hasProfile;
         private bool _isHidden;
         private int _signalQuality;
+        private byte[] _ssid = new byte[0];
+
+        /// <summary>
+        /// Throws on malformed input instead of substituting characters, so DecodeSsid can tell
+        /// when the bytes are not UTF-8 and fall back to ASCII.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         /// <summary>
         /// Built once in the static constructor and shared by every user, so a change to its
@@ -48,9 +56,15 @@
 
         public WlanNetwork(WlanAvailableNetwork network)
         {
-            // Decodes only the first SSIDLength bytes, as ASCII, so bytes above 127 come out as
-            // '?'.
-            Name = Encoding.ASCII.GetString(network.dot11Ssid.SSID, 0, (int)network.dot11Ssid.SSIDLength);
+            // Decodes only the first SSIDLength bytes, as UTF-8 when they are valid UTF-8 and as
+            // ASCII otherwise, so in the fallback case bytes above 127 come out as '?'. Decoding
+            // runs before the copy, so a bad SSIDLength fails in the decoder as it always has.
+            int ssidLength = (int)network.dot11Ssid.SSIDLength;
+            Name = DecodeSsid(network.dot11Ssid.SSID, ssidLength);
+            // Keeps the exact bytes, so the network can be told apart from others even when its
+            // name does not decode cleanly.
+            _ssid = new byte[ssidLength];
+            Array.Copy(network.dot11Ssid.SSID, _ssid, ssidLength);
             // Masks out a single flag bit and compares it, so other bits set in flags do not
             // affect the result.
             Connected = (network.flags & WlanAvailableNetworkFlags.Connected) == WlanAvailableNetworkFlags.Connected;
@@ -67,6 +81,27 @@
         }
 
 
+        /// <summary>
+        /// The SSID bytes as reported by the scan, SSIDLength long. Empty for HiddenNetwork and
+        /// for entries marked hidden. Returns a copy, so callers cannot change this instance's
+        /// bytes.
+        /// </summary>
+        public byte[] Ssid
+        {
+            get { return (byte[])_ssid.Clone(); }
+        }
+
+
+        /// <summary>
+        /// The SSID bytes as uppercase hex without separators, for example "41FF42", for showing
+        /// next to a Name that contains '?' from the ASCII fallback. Empty when Ssid is empty.
+        /// </summary>
+        public string SsidHex
+        {
+            get { return BitConverter.ToString(_ssid).Replace("-", string.Empty); }
+        }
+
+
         public int SignalQuality
         {
             get { return _signalQuality; }
@@ -136,6 +171,23 @@
                 _profileName = value;
                 NotifyPropertyChanged();
             }
+        }
+
+
+        /// <summary>
+        /// True when this entry's SSID bytes equal the given bytes exactly. Two SSIDs that differ
+        /// only in bytes the ASCII fallback turns into '?' share a Name but do not match here.
+        /// </summary>
+        public bool MatchesSsid(byte[] ssid)
+        {
+            if (ssid == null || ssid.Length != _ssid.Length)
+                return false;
+            for (int i = 0; i < ssid.Length; i++)
+            {
+                if (ssid[i] != _ssid[i])
+                    return false;
+            }
+            return true;
         }
 
 
@@ -155,5 +207,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Decodes the first <paramref name="length"/> bytes of an SSID. SSIDs carry no declared
+        /// encoding; most access points store UTF-8, so that is tried first, and bytes that are
+        /// not valid UTF-8 are decoded as ASCII.
+        /// </summary>
+        private static string DecodeSsid(byte[] ssid, int length)
+        {
+            try
+            {
+                return StrictUtf8.GetString(ssid, 0, length);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.ASCII.GetString(ssid, 0, length);
+            }
+        }
+
     }
 }
